The INI helper can only read. A program that keeps its settings in such a file has to rewrite the file by hand to change one value, and that loses the comments, blank lines and order of the file. The helper should let values be changed, added and removed in memory and written back to the same or another file, keeping everything it did not touch as it was. Setting a value through the indexer should work too. Reloading should also reset Sections: today a second file's section names are added to the first file's.

Today the class parses the file once in the TheFile setter and keeps nothing but a dictionary of lowercased "section#key" names to values, plus the Sections list. Comments, blank lines, the spelling of keys and the spacing around '=' are thrown away as soon as they are read. Whatever writing support I add therefore cannot be built from the dictionary alone. Regenerating the file from fChapters would lose every comment. It would also print keys in lowercase and scramble the order, because a Dictionary promises no order.

So the loader also has to keep the raw lines. I add an fLines list and fill it with each line exactly as ReadLine returns it, before the Trim. The parsing of the dictionary stays as it is, so every getter returns the same values as before. Writing becomes a second walk over those raw lines. That walk sees the same section headers and key lines again, looks up each line's current value and decides whether to keep, rewrite or drop it.

The two walks must classify lines identically, or Save would map a line to the wrong entry. I pull the shared rules out into small helpers. IsContentLine holds the blank-or-comment test that now sits inline in the loader's if. ParseValue holds the trim and the stripping of one pair of enclosing quotes. The loader calls both, so its results do not change. The quote comment moves into ParseValue with the code it describes.

Repeated keys need the same care. The loader stores the first occurrence under the base name and the later ones under "#2", "#3" and so on. In the save walk I count occurrences per base name, so the second "Path=" line in a section maps to "section#path#2". For ordinary files this matches the loader's numbering exactly. Only a file that literally contains a key like "path#2" could make the two diverge, and I accept that.

For each key line, Save looks its numbered name up in fChapters. If the entry is gone, the key was removed and the line is left out. If the value equals what ParseValue gives for the line's own text, the line is written back byte for byte, with its quotes, case and spacing untouched. If the value differs, ReplaceValue keeps everything up to the first '=' and the blanks after it, then appends the new value. "Width = 800" set to 1024 becomes "Width = 1024", not "width=1024". Comment lines, blank lines and lines that are neither a header nor contain '=' are always written through unchanged.

Keys that did not exist in the file have no line to rewrite. I record them in fAddedKeys as a pair of section and key, spelled as the caller gave them, so the new line carries the caller's casing. SetValue adds a pair only when the lowercased name is not yet in fChapters.

Save emits these pairs at the end of their section. That means just before the next header in the walk, and for the last section after the loop. Pairs whose section never appears in the file then go out in first-use order, each group under a new "[section]" header preceded by a blank line unless nothing has been written yet. Keys with an empty or null section belong before the first header. The walk starts with a null section, so they are flushed at the first header, or at the end if the file has none. One consequence is that a new key lands after any blank lines or comments that close its section. I take that over guessing where a section "really" ends.

A HashSet of the names already written makes the bookkeeping simple. A pair is emitted only if its name is still in fChapters and has not been written. A key added and then removed therefore vanishes, and a pair recorded twice is written once. The set also covers RemoveKey followed by SetValue on a key the file contains. The original line picks up the new value in place, and the pending pair is skipped. So RemoveKey never has to touch fAddedKeys. It only removes the base entry and every numbered repeat, stopping at the first gap, the same walk GetAllValues uses to read them.

Values must survive the round trip through the reader. The reader trims and strips one pair of quotes, so FormatValue quotes any value with leading or trailing blanks or one that is already wrapped in quotes. " a " is written as "\" a \"" and reads back as " a ". "\"x\"" is written with a second pair of quotes and reads back with the first. A value containing a line break cannot be stored in a line-based format, and I leave that to the caller. SetValue maps null to an empty string, which writes "key=" and reads back as "".

I also add typed setters beside the typed getters. SetBoolean writes "1" or "0", since "0" is the literal false that GetBoolean checks first. SetDouble uses the "R" format, so the number parses back exactly under the same current culture that GetDouble's TryParse uses. SetInteger uses plain ToString. The indexer gains a setter that calls SetValue. That is a compatible change, since existing reads compile exactly as before.

Save() writes to TheFile and throws InvalidOperationException when nothing is loaded. Save(file) writes anywhere, so an empty helper built with the parameterless constructor can create a new file. After writing, Save assigns TheFile = file. The object then reflects exactly what is on disk: duplicates are renumbered, removed keys are gone and pending additions become ordinary lines. File.WriteAllLines writes UTF-8, which the StreamReader in the setter reads by default.

That reload exposes the Sections problem. The setter clears fChapters but never fSections, so loading a second file, or reloading after Save, keeps the old section names and adds them again. The setter now also clears fSections, fLines and fAddedKeys next to fChapters, and I reword its comment. Callers that reassign TheFile will see only the new file's sections. That is the visible change in behaviour, and it is the one the task asks for.

Take a file "[Main]", "; window", "Width = 800", "Name=\"x\"" with the default ";" delimiter. Today nothing can be written at all. With the new code, SetInteger("Main", "Width", 1024), SetValue("Main", "Title", "Demo") and Save() produce "[Main]", "; window", "Width = 1024", "Name=\"x\"", "Title=Demo". Afterwards GetInteger("Main", "width") is 1024 and Sections holds "Main" once. SetValue("Net", "Label", " a ") on the same file would add "", "[Net]", "Label=\" a \"" at the end.

Tests should pin down several things. A file with comments, blank lines, quoted values and odd spacing must come back byte-identical after a plain Save. A changed value must keep its key spelling and spacing. RemoveKey must drop every repeat. A removed-then-set key must stay in place. New keys must go to the end of an existing section, including a section named twice, to a new section at the end, and before the first header for the empty section. Values with surrounding blanks or quotes must round-trip. Sections must hold only the new file's headers after TheFile is reassigned.

@@ -4,6 +4,8 @@
  * appended to Sections as they are met. The string, integer, double, boolean and multi-value
  * getters all resolve names the same way and return a caller-supplied default when nothing
  * matches. The parameterless constructor loads nothing until TheFile is assigned.
+ * Values can be set, added and removed in memory and written out with Save, which keeps
+ * comments, blank lines and the order and spelling of every line it does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 		/// </summary>
 		private Dictionary<string, string> fChapters = new Dictionary<string, string>();
 
+		/// <summary>
+		/// The lines of TheFile exactly as read, so that Save can write comments, blank lines and
+		/// layout back unchanged.
+		/// </summary>
+		private List<string> fLines = new List<string>();
+
+		/// <summary>
+		/// Section and key names, as the caller spelled them, of values set with SetValue that had
+		/// no entry yet; Save appends them to their section.
+		/// </summary>
+		private List<string[]> fAddedKeys = new List<string[]>();
+
 		public IniFileHelper(string file, string commentDelimiter = ";")
 		{
 			CommentDelimiter = commentDelimiter;
@@ -66,10 +80,13 @@
 			set
 			{
 				string text = null;
-				// Reset before the existence check, so naming a missing file leaves nothing loaded
-				// and every getter returns its default.
+				// Reset before the existence check, so naming a missing file leaves nothing loaded,
+				// every getter returns its default and Sections and pending changes start empty.
 				fFile = null;
 				fChapters.Clear();
+				fSections.Clear();
+				fLines.Clear();
+				fAddedKeys.Clear();
 				if (!File.Exists(value))
 				{
 					return;
@@ -81,10 +98,11 @@
 					string text3;
 					while ((text3 = streamReader.ReadLine()) != null)
 					{
+						fLines.Add(text3);
 						text3 = text3.Trim();
 						// Skips blank lines and, when a delimiter is set, lines that start with
 						// it.
-						if (text3.Length != 0 && (string.IsNullOrEmpty(CommentDelimiter) || !text3.StartsWith(CommentDelimiter)))
+						if (IsContentLine(text3))
 						{
 							if (text3.StartsWith("[") && text3.Contains("]"))
 							{
@@ -100,13 +118,8 @@
 								// "b=c".
 								int num = text3.IndexOf('=');
 								string text4 = text3.Substring(0, num).Trim();
-								text2 = text3.Substring(num + 1).Trim();
+								text2 = ParseValue(text3.Substring(num + 1));
 								string text5 = $"{text}#{text4}".ToLower();
-								// Strips one pair of enclosing double quotes.
-								if (text2.Length >= 2 && text2.StartsWith("\"") && text2.EndsWith("\""))
-								{
-									text2 = text2.Substring(1, text2.Length - 2);
-								}
 								if (fChapters.ContainsKey(text5))
 								{
 									// Numbering starts at 2, so the first duplicate becomes "#2",
@@ -161,6 +174,24 @@
 			{
 				return GetValue(section, key);
 			}
+			set
+			{
+				SetValue(section, key, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the value of a key, adding the key when it is missing; on a repeated key only the
+		/// first value changes. Nothing is written until Save.
+		/// </summary>
+		public void SetValue(string section, string key, string value)
+		{
+			string text = $"{section}#{key}".ToLower();
+			if (!fChapters.ContainsKey(text))
+			{
+				fAddedKeys.Add(new string[2] { section, key });
+			}
+			fChapters[text] = value ?? string.Empty;
 		}
 
 		public int GetInteger(string section, string key, int defaultValue = 0, int minValue = int.MinValue, int maxValue = int.MaxValue)
@@ -190,6 +221,11 @@
 			return result;
 		}
 
+		public void SetInteger(string section, string key, int value)
+		{
+			SetValue(section, key, value.ToString());
+		}
+
 		public double GetDouble(string section, string key, double defaultValue = 0.0, double minValue = double.MinValue, double maxValue = double.MaxValue)
 		{
 			if (!IsValueExists(section, key, out var value))
@@ -209,6 +245,12 @@
 				result = maxValue;
 			}
 			return result;
+		}
+
+		public void SetDouble(string section, string key, double value)
+		{
+			// "R" writes text that GetDouble parses back to the same number.
+			SetValue(section, key, value.ToString("R"));
 		}
 
 		public bool GetBoolean(string section, string key, bool defaultValue = false)
@@ -220,6 +262,12 @@
 			// Only "0" or text starting with F or f is false, so "no" or an empty value reads as
 			// true.
 			return value != "0" && !value.StartsWith("F", ignoreCase: true, null);
+		}
+
+		public void SetBoolean(string section, string key, bool value)
+		{
+			// "0" is the literal false that GetBoolean checks first.
+			SetValue(section, key, value ? "1" : "0");
 		}
 
 		public string[] GetAllValues(string section, string key)
@@ -252,5 +300,153 @@
 			}
 			return list.ToArray();
 		}
+
+		/// <summary>
+		/// Removes a key from a section together with every repeated value of it; returns false
+		/// when the key is not there. Save then leaves its lines out.
+		/// </summary>
+		public bool RemoveKey(string section, string key)
+		{
+			string text = $"{section}#{key}".ToLower();
+			if (!fChapters.Remove(text))
+			{
+				return false;
+			}
+			int num = 1;
+			while (fChapters.Remove($"{text}#{++num}"))
+			{
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the values back to TheFile.
+		/// </summary>
+		public void Save()
+		{
+			if (fFile == null)
+			{
+				throw new InvalidOperationException("No file is loaded; call Save with a file name.");
+			}
+			Save(fFile);
+		}
+
+		/// <summary>
+		/// Writes the values to file and loads it as TheFile. Comments, blank lines and unchanged
+		/// lines are written as they were read; changed values keep their key and spacing, removed
+		/// keys are left out, and new keys go at the end of their section or under a new section
+		/// at the end of the file.
+		/// </summary>
+		public void Save(string file)
+		{
+			List<string> list = new List<string>();
+			HashSet<string> hashSet = new HashSet<string>();
+			Dictionary<string, int> dictionary = new Dictionary<string, int>();
+			string text = null;
+			foreach (string fLine in fLines)
+			{
+				string text2 = fLine.Trim();
+				if (!IsContentLine(text2))
+				{
+					list.Add(fLine);
+				}
+				else if (text2.StartsWith("[") && text2.Contains("]"))
+				{
+					// Keys added to the section that ends here go before the next header.
+					WriteAddedKeys(list, hashSet, text);
+					text = text2.Substring(1, text2.IndexOf(']') - 1).Trim();
+					list.Add(fLine);
+				}
+				else if (text2.Contains("="))
+				{
+					int num = text2.IndexOf('=');
+					string text3 = $"{text}#{text2.Substring(0, num).Trim()}".ToLower();
+					// Counts repeats of a key, so its second line maps to "#2" as when loading.
+					dictionary.TryGetValue(text3, out var value);
+					dictionary[text3] = ++value;
+					string text4 = (value == 1) ? text3 : $"{text3}#{value}";
+					if (fChapters.TryGetValue(text4, out var value2))
+					{
+						list.Add((value2 == ParseValue(text2.Substring(num + 1))) ? fLine : ReplaceValue(fLine, value2));
+						hashSet.Add(text4);
+					}
+				}
+				else
+				{
+					list.Add(fLine);
+				}
+			}
+			WriteAddedKeys(list, hashSet, text);
+			foreach (string[] fAddedKey in fAddedKeys)
+			{
+				string text5 = $"{fAddedKey[0]}#{fAddedKey[1]}".ToLower();
+				if (!hashSet.Contains(text5) && fChapters.ContainsKey(text5))
+				{
+					if (list.Count > 0)
+					{
+						list.Add(string.Empty);
+					}
+					list.Add($"[{fAddedKey[0]}]");
+					WriteAddedKeys(list, hashSet, fAddedKey[0]);
+				}
+			}
+			File.WriteAllLines(file, list);
+			TheFile = file;
+		}
+
+		private void WriteAddedKeys(List<string> lines, HashSet<string> written, string section)
+		{
+			string text = (section ?? string.Empty).ToLower();
+			foreach (string[] fAddedKey in fAddedKeys)
+			{
+				string text2 = $"{fAddedKey[0]}#{fAddedKey[1]}".ToLower();
+				if ((fAddedKey[0] ?? string.Empty).ToLower() == text && !written.Contains(text2) && fChapters.TryGetValue(text2, out var value))
+				{
+					lines.Add($"{fAddedKey[1]}={FormatValue(value)}");
+					written.Add(text2);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for a trimmed line that is neither blank nor, when a delimiter is set, a comment.
+		/// </summary>
+		private bool IsContentLine(string line)
+		{
+			return line.Length != 0 && (string.IsNullOrEmpty(CommentDelimiter) || !line.StartsWith(CommentDelimiter));
+		}
+
+		private static string ParseValue(string text)
+		{
+			text = text.Trim();
+			// Strips one pair of enclosing double quotes.
+			if (text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\""))
+			{
+				text = text.Substring(1, text.Length - 2);
+			}
+			return text;
+		}
+
+		private static string FormatValue(string value)
+		{
+			// Quotes a value that reading would otherwise change: surrounding blanks are trimmed
+			// and one pair of enclosing quotes is stripped.
+			if (value != value.Trim() || (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\"")))
+			{
+				return $"\"{value}\"";
+			}
+			return value;
+		}
+
+		private static string ReplaceValue(string line, string value)
+		{
+			// Keeps everything up to the first '=' and the blanks after it.
+			int num = line.IndexOf('=') + 1;
+			while (num < line.Length && char.IsWhiteSpace(line[num]))
+			{
+				num++;
+			}
+			return line.Substring(0, num) + FormatValue(value);
+		}
 	}
 }
